When a tariff list is loaded but yields nothing to draw, the ticket layout stays blank and the user cannot tell an empty result from a broken page. Let a page supply an optional message through a bindable EmptyText; pages without one must look as they do now.

After the groups have been walked, the only thing left for the layout to do is add two spacers, and only when Tariffs?.Length is above zero. A ListTariff with a Tariffs array of length 0 therefore gets nothing from this last step, and the control offers no way to say that there is nothing to show. The page could put its own label beside the control, but it would have to repeat the knowledge of what counts as drawable, which belongs here.

I test control.Children.Count rather than the length of Tariffs. A list can hold tariffs whose provider is missing from Providers, and then no group is drawn although the length is not zero; the user sees a blank area just the same. This relies on the layout being emptied before a rebuild, which the rebuild probably does first but which is worth checking. If any header has been drawn, the count is above zero and the message stays away. The spacer condition keeps its present form, so in the unmatched case the two spacers follow the message.

EmptyText defaults to null, and a null or empty value adds no label, so existing pages keep their layout. Its value may arrive after ItemsSource, through a binding or simply through attribute order, so reading it only during an ItemsSource change would miss it. I make a change of EmptyText run the same rebuild with the current ItemsSource. Binding the label's text instead would need a label present even without a message, and that would take up space. The summary at the top has to mention this second trigger. While ItemsSource is null I want no message, since the data is probably still loading.

With EmptyText "No tariffs" and zero tariffs, the present lines add nothing at the end; the new ones add one centred label with that text. With one tariff of an unknown provider, today gives two blank labels, and afterwards the message followed by those two. Tests should pin both cases, the unset default, and EmptyText assigned after ItemsSource.

@@ -1,5 +1,5 @@
 /*
- * A StackLayout that rebuilds all of its children whenever ItemsSource is set to a new ListTariff,
+ * A StackLayout that rebuilds all of its children whenever ItemsSource or EmptyText changes,
  * grouping tariffs by provider, then type, then service. OnItemsSourceChanged clears the layout
  * and walks Providers, Types and Services in their given order. It emits a group's headers only
  * when at least one tariff matches that group, and the extension methods below append the
@@ -36,6 +36,21 @@
         /// </summary>
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create("ItemTappedCommand", typeof(ICommand), typeof(TariffTicketStackLayout), null, BindingMode.OneWay, null, null, null, null, null);
 
+        /// <summary>
+        /// Message shown when a ListTariff yields nothing to draw. Null or empty shows no message.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(TariffTicketStackLayout), null, BindingMode.OneWay, null, OnEmptyTextChanged);
+        private static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The text may arrive after ItemsSource, so the current list is laid out again.
+            OnItemsSourceChanged(bindable, null, ((TariffTicketStackLayout)bindable).ItemsSource);
+        }
+
         public ListTariff ItemsSource
         {
             get { return (ListTariff)GetValue(ItemsSourceProperty); }
@@ -109,6 +124,16 @@
                     }
                 }
             }
+            // Counting children also covers tariffs that match no provider and are never drawn.
+            if (control.Children.Count == 0 && !string.IsNullOrEmpty(control.EmptyText))
+            {
+                control.Children.Add(new Label
+                {
+                    Text = control.EmptyText,
+                    Style = ((Style)Application.Current.Resources["TariffStyle"]),
+                    HorizontalOptions = LayoutOptions.Center
+                });
+            }
             // The two trailing spacers are added only when there is at least one tariff, so an
             // empty list leaves no blank space.
             if (tariffDataObj.Tariffs?.Length > 0)
